When the user finishes with a location and the search for the next one reaches the top level, it lands on the following top-level entry even if that one is already mapped or skipped. The user must then step past finished entries by hand. It should go to the next location still needing attention, nested ones included, wrapping round to the start. When nothing is left, today's choice should stand.

At the top level, FindNextLocationToSelectViaParent takes the index of node, increments it and returns whatever entry sits there, without looking at IsMapped or IsSkipped. Only past the last entry does it filter, and that filter tests IsSkipped twice and never IsMapped. The childless top-level branch of MoveToTheNextLocationInList repeats the same index arithmetic and the same filter, so both routes share the weakness. The result of that method becomes the view model's selected location, so a finished entry there really is what the user is handed.

Two examples show it. With entries A, B, C and D, where A is selected, B is skipped, C is mapped with nothing open beneath it and D is open, the index becomes 1 and the present lines return B. With A mapped and without children, B open and C selected at index 2, the index becomes 3, which equals Count, and the fallback returns A because A is not skipped, although B is the one waiting. With the new lines the first case gives D and the second gives B.

I let the top-level step run FindNextLocationToSelect over the entries after node first, then over the ones from the start up to and including node. That method is already what the nested case relies on to search subtrees, and it probably treats an entry as open when it is neither mapped nor skipped and is not the selected one. Merely adding IsMapped to the filter would be smaller, but it would not help while a following entry exists, and it would pass over a mapped entry that still has an open child. Searching subtrees returns that child directly. Ending with node's own subtree is deliberate too: the climb only checks direct children at each level, so something deeper under the same root can still be open.

Rather than keep two copies of the rule, I have the childless top-level branch call FindNextLocationToSelectViaParent with the selected location as both arguments. It has no children and no parent, so the call falls through to the top-level step with the same node the branch uses now. An entry that is missing from the list still gives -1 from IndexOf, so the search starts at entry 0 as before. The two summaries that speak of moving to the next top-level entry need new wording.

When no open location exists anywhere, I keep the present choice: the following entry, or past the end the first one that is not skipped and is not node. Returning null there would change what the caller gets once the work is done. The doubled IsSkipped test shrinks to one, which changes nothing. A test should pin down both examples, a mapped entry with an open child, a following entry that is itself open and is still chosen, and a list where everything is handled and the following entry still comes back.

@@ -226,7 +226,7 @@
         /// <summary>
         /// Climbs toward the root. It returns the first direct child of node that is neither mapped
         /// nor skipped and is not selectedLocation. If there is none, it repeats the search on the
-        /// parent, and at the top level it moves to the next top-level entry.
+        /// parent, and at the top level it searches the subtrees of the top-level entries.
         /// </summary>
         private LocationUiMappingModel FindNextLocationToSelectViaParent(LocationUiMappingModel node, LocationUiMappingModel selectedLocation)
         {
@@ -240,16 +240,33 @@
                 }
                 else if (node.Parent == null)
                 {
+                    // IndexOf gives -1 when node is not a top-level entry, so the increment then
+                    // starts the search at entry 0.
                     var index = TelligenceLocationsList.IndexOf(node);
                     index++;
-                    // The next top-level entry is returned whatever its mapped or skipped state.
-                    // Only after the last entry does it fall back to the first non-skipped entry
-                    // other than node. For example, with three entries and node at index 2, index
-                    // 3 equals Count and the fallback is used.
-                    sNextLocationToSelect = index < TelligenceLocationsList.Count
-                        ? TelligenceLocationsList[index]
-                        : TelligenceLocationsList.FirstOrDefault(x => !x.IsSkipped && !x.IsSkipped &&
-                                                                      (x.Id != node.Id || x.ModuleId != node.ModuleId));
+
+                    // Entries after node come first, then the search wraps around to the start of
+                    // the list and ends with node's own subtree.
+                    foreach (var item in TelligenceLocationsList.Skip(index).Concat(TelligenceLocationsList.Take(index)))
+                    {
+                        sNextLocationToSelect = this.FindNextLocationToSelect(item, selectedLocation);
+
+                        if (sNextLocationToSelect != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (sNextLocationToSelect == null)
+                    {
+                        // Nothing is left to handle, so the next top-level entry is returned
+                        // whatever its state, or after the last entry the first non-skipped one
+                        // other than node.
+                        sNextLocationToSelect = index < TelligenceLocationsList.Count
+                            ? TelligenceLocationsList[index]
+                            : TelligenceLocationsList.FirstOrDefault(x => !x.IsSkipped &&
+                                                                          (x.Id != node.Id || x.ModuleId != node.ModuleId));
+                    }
                 }
             }
 
@@ -318,7 +335,7 @@
         }
 
         /// <summary>
-        /// Order of the search: a childless top-level location moves to the next top-level entry; a
+        /// Order of the search: a childless top-level location searches the top-level entries; a
         /// childless nested location searches its siblings' subtrees and then climbs through the
         /// parent; a location with children searches its own subtree first.
         /// </summary>
@@ -329,14 +346,9 @@
             {
                 if (selectedLocation.Parent == null)
                 {
-                    // IndexOf gives -1 when the location is not a top-level entry, so the
-                    // increment then selects entry 0.
-                    var index = TelligenceLocationsList.IndexOf(selectedLocation);
-                    index++;
-                    itemToSelect = index < TelligenceLocationsList.Count
-                        ? TelligenceLocationsList[index]
-                        : TelligenceLocationsList.FirstOrDefault(x => !x.IsSkipped && !x.IsSkipped && 
-                                                                      (x.Id != selectedLocation.Id || x.ModuleId != selectedLocation.ModuleId));
+                    // With no children and no parent, this goes straight to the search of the
+                    // top-level entries.
+                    itemToSelect = this.FindNextLocationToSelectViaParent(selectedLocation, selectedLocation);
                 }
                 else
                 {
